Rebuilding a data object type's table can destroy its data when something goes wrong partway. An invalid column width, or a failed table creation or copy, is only discovered after the live table has been renamed, so the type is left with no table or an unfilled one. Trying again then drops the renamed table, which holds the only rows. A failed rebuild should still raise its error but leave the live table usable with its rows, and a rebuild that finds the live table missing should recover it from the renamed one.

UpdateDataObjectTypeTable works on two names, X and X_OLD. At present it connects, drops any X_OLD, renames X to X_OLD, and only then fetches the column list and builds the CREATE TABLE text. Everything that can go wrong with the column definitions therefore goes wrong after the live table has already lost its name. The comment above the loop says so itself: a bad width makes GetColumnTypeForDB throw there, after the rename has run.

The first failure is bad, and the second attempt is worse. After a failed run the rows exist only in X_OLD, yet the first statement of the next run is a drop of X_OLD. The rename that follows then fails, because there is no X to rename. Somebody who corrects the column and retries, which is the natural thing to do, deletes the last copy of the data. That sequence is what I most want to make impossible.

Take a type whose table is CUST, with one column whose width is "abc". Under the present lines CUST_OLD is dropped, CUST becomes CUST_OLD, and the loop throws. There is no CUST any more. When the width is corrected to "50" and the method runs again, CUST_OLD is dropped and the rename of CUST fails. Under the new lines the loop throws before any table is touched, so CUST and any earlier CUST_OLD stay as they are, and the second run with "50" proceeds normally.

The cheapest part of the cure is ordering. The column list and the CREATE TABLE text need nothing from the renamed table, so I can build the whole statement first and start moving tables only once it is complete. That removes the bad width case without any recovery logic. The connection is still opened at the same early point, so a connection failure surfaces where it does now.

Ordering does not help when the database itself refuses a statement. The CREATE can fail, for instance with an empty column list, where the text ends up as a pair of brackets with nothing in them. The copy can fail as well. Suppose a column changes from text to int and one row holds "n/a": the INSERT ... SELECT cannot convert it. Today that leaves a new CUST without the old rows and the real data in CUST_OLD, waiting to be dropped by the next run. With the new lines the unfinished CUST is dropped, CUST_OLD is renamed back to CUST, and the conversion error goes on to the caller.

A transaction would look like the obvious answer, but it does not fit here. The method supports both SQL Server and MySql, and MySql commits implicitly on DDL such as RENAME TABLE and CREATE TABLE, so a rollback would not bring the old table back there. I also don't want to assume transaction support on Provider that this method never uses. Explicit compensation behaves the same on both databases. Building the new table under a temporary name and swapping at the end is another option, but it adds a third name that could collide and a further leftover to clean up.

The step forward and the step back are the same operation in opposite directions: drop the target if it exists, then rename the source to it. I put that pair in one private helper, MoveTableOver, keeping the two SQL forms as they stand. Going forward it moves X over X_OLD; on failure it moves X_OLD over X, which also clears away a half-made X. The guarded region begins only after the forward move has finished. If the rename itself fails, X still has its name and must not be dropped, so that failure has to stay outside the recovery.

Compensation can fail too, most likely because the connection has gone. If that second exception escaped, it would replace the one that explains the problem, so I log it and let the original continue. That can leave X missing with X_OLD intact, and so can a process that dies between the rename and the create. For this reason the method also checks at the start: if X does not exist and X_OLD does, X_OLD is moved back first. This also rescues tables already stranded by the present behaviour, provided nobody has retried yet.

One state remains that I cannot tell apart safely. If the drop of the unfinished X fails during recovery, both tables exist, exactly as they do after a successful rebuild, and a later run will treat X as the good one. Guessing from row counts would be wrong for a table that is legitimately empty, so I accept this and rely on the logged error.

There is a small side effect in the drop. Today it uses doType.TableName plus "_OLD" as given, while the rename targets the upper-cased name. The helper drops exactly the name it is about to rename to. For an upper-case table name nothing differs; for a mixed-case name on a case-sensitive server, the drop now matches the table that would actually block the rename.

For callers the contract stays close to what it is. The service layer selects a type and passes it in, and it still gets null on success and the same exception on a failure. The copy step moves to its own private method so the guarded region stays short; its statements are otherwise unchanged. What a caller can notice is that X survives a failure. The earlier X_OLD is still gone if the database rejects the create or the copy, since it has to be dropped to free the name, but X then has all the current rows again.

Tests should pin down four things against a real table with a few rows. A bad width throws and leaves both X and an existing X_OLD untouched. A copy that fails on conversion throws, and X afterwards has its old columns and rows. A table present only as X_OLD is rebuilt with its rows intact. And an ordinary rebuild still fills X and keeps X_OLD. The failure cases should be followed by a corrected retry, since that is where the rows are lost today.

@@ -327,6 +327,24 @@
 		}
 
 		/// <summary>
+		/// Drops sTo if it exists, then renames sFrom to it: EXEC sp_rename 'X', 'X_OLD', or
+		/// RENAME TABLE on MySql. Callers make sure that sFrom exists when sTo holds rows.
+		/// </summary>
+		private static void MoveTableOver(Provider provider, string sFrom, string sTo)
+		{
+			bool bMySql = provider.Name.Equals("MySql", StringComparison.OrdinalIgnoreCase);
+			// The SQL Server form checks sys.objects with the bracketed name as a literal, e.g.
+			// N'[CUST_OLD]'.
+			string sSQL = bMySql ? "DROP TABLE IF EXISTS " + QuoteName(sTo) :
+				"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(" + QuoteLiteral(QuoteName(sTo)) + ") AND type in (N'U')) DROP TABLE " + QuoteName(sTo);
+			provider.ExecuteNonQuery(AdaptDdl(provider, sSQL));
+			// The new name goes to sp_rename bare because that argument is taken literally.
+			sSQL = bMySql ? "RENAME TABLE " + QuoteName(sFrom) + " TO " + QuoteName(sTo) :
+				"EXEC sp_rename " + QuoteLiteral(QuoteName(sFrom)) + ", " + QuoteLiteral(sTo);
+			provider.ExecuteNonQuery(AdaptDdl(provider, sSQL));
+		}
+
+		/// <summary>
 		/// For the MySql provider (MariaDB) rewrites the SQL Server DDL built here and in
 		/// DataObjectLinkService: [a]]b] becomes `a]b`, uniqueidentifier BINARY(16), nvarchar(n)
 		/// VARCHAR(n) up to 255 and TEXT above (MariaDB caps a row's VARCHARs at 64 KB),
@@ -369,8 +387,9 @@
 		/// Rebuilds a type's table from its current column list on the type's own connection. It
 		/// drops a leftover X_OLD, renames X to X_OLD, creates X with one column per
 		/// DataObjectTypeColumn, then copies every column whose name exists in both tables. X_OLD
-		/// is kept. No transaction wraps these steps, so a failure after the rename can leave X
-		/// missing. Returns null when it finishes.
+		/// is kept. No transaction wraps these steps, so a failure after the rename moves X_OLD
+		/// back to X and is thrown again. If X is missing at the start but X_OLD exists, X_OLD
+		/// is moved back first. Returns null when it finishes.
 		/// </summary>
 		public DataObjectType UpdateDataObjectTypeTable(DataObjectType doType)
 		{
@@ -379,20 +398,8 @@
 			DatabaseConnection dbconn = dbconnService.Select(doType.DatabaseConnectionSid);
 			Provider provider = dbconnService.GetDatabaseConnectionProvider(dbconn);
 
-			//EXEC sp_rename 'X', 'X_OLD' (RENAME TABLE on MySql)
 			string sTable = doType.TableName.ToUpper();
 			provider.Connect();
-
-			bool bMySql = provider.Name.Equals("MySql", StringComparison.OrdinalIgnoreCase);
-			// Drops any earlier X_OLD so the rename can succeed. The SQL Server form checks
-			// sys.objects with the bracketed name as a literal, e.g. N'[CUST_OLD]'.
-			string sSQL = bMySql ? "DROP TABLE IF EXISTS " + QuoteName(doType.TableName + "_OLD") :
-				"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(" + QuoteLiteral(QuoteName(doType.TableName + "_OLD")) + ") AND type in (N'U')) DROP TABLE " + QuoteName(doType.TableName + "_OLD");
-			provider.ExecuteNonQuery(AdaptDdl(provider, sSQL));
-			// The new name goes to sp_rename bare because that argument is taken literally.
-			sSQL = bMySql ? "RENAME TABLE " + QuoteName(sTable) + " TO " + QuoteName(sTable + "_OLD") :
-				"EXEC sp_rename " + QuoteLiteral(QuoteName(sTable)) + ", " + QuoteLiteral(sTable + "_OLD");
-			provider.ExecuteNonQuery(AdaptDdl(provider, sSQL));
 
 			//Get the column list from the data object type
 			DataObjectTypeColumnService columnService = new DataObjectTypeColumnService(_token);
@@ -400,10 +407,10 @@
 			// removed column stay only in X_OLD.
 			DataObjectTypeColumnList arColList = columnService.List(doType.SID);
 
-			//Now create the new table
-			sSQL = "CREATE TABLE " + QuoteName(sTable) + "( ";
+			//Build the statement for the new table before any table is touched
+			string sSQL = "CREATE TABLE " + QuoteName(sTable) + "( ";
 			// Columns are added in the order the column service returns them. A bad width makes
-			// GetColumnTypeForDB throw here, after the rename has already run.
+			// GetColumnTypeForDB throw here, while X and any earlier X_OLD are still in place.
 			foreach (DataObjectTypeColumn col in arColList)
 			{
 				sSQL = sSQL + QuoteName(col.Name) + " " + GetColumnTypeForDB(col) + ",";
@@ -412,10 +419,42 @@
 			// "... [B] datetime" before " )" is appended.
 			sSQL = sSQL.Substring(0 , sSQL.Length - 1);
 			sSQL = sSQL + " )";
-			provider.ExecuteNonQuery(AdaptDdl(provider, sSQL));
-
+
+			// Without X, an earlier rebuild stopped halfway and X_OLD holds the only rows.
+			if (!TableExists(dbconn, sTable) && TableExists(dbconn, sTable + "_OLD"))
+			{
+				MoveTableOver(provider, sTable + "_OLD", sTable);
+			}
+			MoveTableOver(provider, sTable, sTable + "_OLD");
+
+			try
+			{
+				provider.ExecuteNonQuery(AdaptDdl(provider, sSQL));
+				CopyOldTableData(provider, sTable, arColList);
+			}
+			catch (Exception)
+			{
+				// X_OLD still has every row, so it replaces the unfinished X.
+				try
+				{
+					MoveTableOver(provider, sTable + "_OLD", sTable);
+				}
+				catch (Exception ex)
+				{
+					LogError(ex, "Restoring " + sTable + " from " + sTable + "_OLD");
+				}
+				throw;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies the rows of X_OLD into X for every listed column that X_OLD also has.
+		/// </summary>
+		private void CopyOldTableData(Provider provider, string sTable, DataObjectTypeColumnList arColList)
+		{
 			//Copy the old data over to the new table
-			sSQL = "SELECT * FROM " + QuoteName(sTable + "_OLD");
+			string sSQL = "SELECT * FROM " + QuoteName(sTable + "_OLD");
 			DataTable dtOldData = provider.DataTable(AdaptDdl(provider, sSQL));
 			string sColumnsToCopy = "";
 
@@ -438,7 +477,6 @@
 				sSQL = "INSERT INTO " + QuoteName(sTable) + "(" + sColumnsToCopy + ") SELECT " + sColumnsToCopy + " FROM " + QuoteName(sTable + "_OLD");
 				provider.ExecuteNonQuery(AdaptDdl(provider, sSQL));
 			}
-			return null;
 		}
 
 		/// <summary>
